A schedule slot's weekdays can only be set one day at a time. Most routes run either Monday to Friday or all week, so an ordinary slot takes five or seven separate ticks, and turning a weekend slot into a working-week one means changing every day. A missed tick leaves a route off on that day.

The schedule view model should offer two actions the view can bind to: one picks Monday to Friday and clears the weekend, the other picks all seven days. Single days must remain editable afterwards, and saving must work as it does now.

The view model exposes each weekday as its own boolean, starting with IsMonday, whose getter reads straight from the Model. The only command this class creates for itself in its constructor is _saveDontCloseCommand. Nothing treats the weekdays as a group, so a view can offer nothing better than seven independent check boxes. That is complete, but awkward for the two patterns a transport schedule probably uses most, the working week and the whole week.

Take a slot that runs only on Saturday and should become Monday to Friday. Today the user ticks five days and unticks one, six actions, and if Wednesday is forgotten the model simply holds four days with nothing to suggest a slip. With a Monday to Friday shortcut the same starting point gives true for Monday through Friday and false for Saturday and Sunday in one action. From the same Saturday slot, the all-week shortcut gives true for all seven.

I want these as commands on the view model and not as code in the view. The class already hands its second save action to the view as an ICommand backed by a readonly DelegateCommand, so two more in the same shape fit what is here, and the result can be checked without any user interface. The names are SelectWorkdaysCommand and SelectEveryDayCommand. Buttons bound to them are a separate matter for the view; until it has them, a user sees no difference.

An alternative is a single three-state "every day" property: true when all days are on, false when none are, null in between. It covers the whole week but not Monday to Friday, which is the more useful case, and every weekday setter would have to notify it as well. Two commands leave the weekday properties exactly as they are. I also leave out a "clear all" action, since a slot with no days is hardly something to reach quickly.

Both commands call one method, SelectDays, with a flag for the weekend. Monday to Friday are always set to true, and Saturday and Sunday take the flag. The Monday to Friday action therefore has to clear the weekend and not merely leave it alone: if it only ticked five days, a slot that already ran on Sunday would end up with six, and the outcome would depend on what was there before. As written, each command gives the same selection from any starting point, and running it twice changes nothing further.

The order of work inside that method matters. The short way is to assign the seven wrapper properties in turn, but each of those notifies as it is assigned, so a listener reacting to the first one would see a half-filled week. Starting from Saturday only, the notification for Monday would arrive while Tuesday was still false and Saturday still true. If any validation rule looks at the days together, and I would have to check ScheduleValidator for that, it would be judged against a selection nobody asked for. So I write all seven values to the Model first and notify afterwards.

For the notifications I raise the seven weekday names one by one. Raising an empty property name would be shorter, but it tells bindings that everything changed, so the route and date fields would be read again too, and text half typed into a date box might be lost. Naming only the weekdays keeps the effect to what the action really touches. I do not skip days whose value is unchanged, because the comment beside IsMonday says the weekday setters notify on every assignment, and the shortcuts should behave like them.

The save commands need nothing special. The description at the top of the file says both share CanSave and are re-queried on every property change, so the weekday notifications should bring them up to date just as a single tick does. That description deserves a sentence about the shortcuts, since it is where a reader learns which commands exist.

I give the shortcuts no can-execute condition. Disabling one when its days are already selected would look tidy, but the check would have to read the Model whenever a binding asks, possibly before a schedule being edited has arrived. Pressing a shortcut that already matches is harmless, so leaving both enabled is the simpler choice. The constructor keeps its two validator parameters, so the transport tests, which obtain the object through IScheduleAddEditViewModel and cast it to this class, carry on as before.

A test should start from a model with only Saturday set, execute the Monday to Friday command and expect five days true and two false, then execute the all-week command and expect seven true. It should also subscribe to PropertyChanged and assert that when IsMonday is announced, IsFriday and IsSaturday already hold their final values, because that ordering is the easiest part to break later. A last case would set IsWednesday to false after a shortcut and check that the other days keep their values.

@@ -4,7 +4,8 @@
  * to all future routes. InitViewData loads the routes, and the editing hook fetches the schedule
  * and applies the effective date passed in the navigation context. Saving sends the model together
  * with that flag, and a successful save publishes ScheduleCreatedEvent. Both save commands share
- * CanSave and are re-queried on every property change.
+ * CanSave and are re-queried on every property change. Two shortcut commands fill in the weekdays
+ * in one go, Monday to Friday or all seven; single days can still be changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// alongside it in SaveCommandCanExecuteChanged.
         /// </summary>
         private readonly DelegateCommand _saveDontCloseCommand;
+        /// <summary>
+        /// Weekday shortcuts; both run SelectDays and differ only in what happens to the weekend.
+        /// </summary>
+        private readonly DelegateCommand _selectWorkdaysCommand;
+        private readonly DelegateCommand _selectEveryDayCommand;
         private IList<ForeignKeyItem> _routes;
         /// <summary>
         /// False when adding, or when the popup passed no AllFutureRoutes value; it is sent with
@@ -54,6 +60,8 @@
             // The schedule rules rely on the injected end-date and start-date-time validators.
             Validator = new ScheduleValidator(scheduleEndDateValidator, scheduleStartDateTimeValidator);
             _saveDontCloseCommand = new DelegateCommand(SaveDontClose, CanSave);
+            _selectWorkdaysCommand = new DelegateCommand(() => SelectDays(false));
+            _selectEveryDayCommand = new DelegateCommand(() => SelectDays(true));
         }
 
         #region View model properties
@@ -139,6 +147,22 @@
                     RaisePropertyChanged(() => EndDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects Monday to Friday and clears Saturday and Sunday.
+        /// </summary>
+        public ICommand SelectWorkdaysCommand
+        {
+            get { return _selectWorkdaysCommand; }
+        }
+
+        /// <summary>
+        /// Selects all seven days.
+        /// </summary>
+        public ICommand SelectEveryDayCommand
+        {
+            get { return _selectEveryDayCommand; }
         }
 
         public bool IsMonday
@@ -276,6 +300,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects Monday to Friday, and selects or clears the weekend, whatever was selected
+        /// before.
+        /// </summary>
+        private void SelectDays(bool includeWeekend)
+        {
+            // All seven values are in the model before the first notification, so no listener sees
+            // a half-filled week.
+            Model.IsMonday = true;
+            Model.IsTuesday = true;
+            Model.IsWednesday = true;
+            Model.IsThursday = true;
+            Model.IsFriday = true;
+            Model.IsSaturday = includeWeekend;
+            Model.IsSunday = includeWeekend;
+
+            // Only the weekdays are announced, so the route and date fields are not reread.
+            RaisePropertyChanged(() => IsMonday);
+            RaisePropertyChanged(() => IsTuesday);
+            RaisePropertyChanged(() => IsWednesday);
+            RaisePropertyChanged(() => IsThursday);
+            RaisePropertyChanged(() => IsFriday);
+            RaisePropertyChanged(() => IsSaturday);
+            RaisePropertyChanged(() => IsSunday);
+        }
+
         private void SaveDontClose()
         {
             // Runs the base save with false; because CanSave is shared, this command is enabled
